When an incoming format-error message is read back from XML and one of its fields fails to convert, the reader returns false but leaves the object half-filled. Whatever fields came before the bad node have already overwritten the previous values, while the ones after it keep their old values. The result is a message that matches neither its old state nor the incoming one. Reading should be all-or-nothing: on success every field reflects the XML as today, and on failure the message is left exactly as it was before the call.

Right now UpdateDetailsFromXML walks the node and its following siblings. Each sibling is checked against the five field names: SourceEventID, SourceMessageType, ErrorMessage, SourceComponent and UniqueID. When a name matches, the converted value is written straight into the property. When the conversion sets has_error, the method returns false at once. The comment on the UniqueID branch already admits the effect: an early false leaves the fields read from earlier nodes updated. Nothing ever rolls those writes back.

That is a real gap for a type whose whole job is to describe a failure. A caller that gets false back has no way to know which fields changed. Take a message that holds SourceEventID 5 and ErrorMessage "old". It receives siblings in the order ErrorMessage "new", SourceMessageType "X", then SourceEventID with text that does not convert to an int. Today it ends with ErrorMessage "new" and SourceMessageType "X" already stored, and the failed conversion's result is cast to int and assigned to SourceEventID before has_error is checked. That combination never existed on either side. It can pass IsCustomMessage checks and reach any code that inspects the object after a failed read.

What I want is staging: gather every value first and store only once the entire sibling chain has converted. I seed five locals from the current private fields. The loop writes into those locals instead of the properties. After the loop ends without an error, I assign them through the public setters. A false return then exits before any setter runs, so the object is untouched. With the example above, the new code returns false and the message still holds SourceEventID 5, ErrorMessage "old", and its previous SourceMessageType.

There are other ways to get the same guarantee. One is to snapshot the five fields at entry and restore them on every early return. That needs a restore at each of the five exit points and keeps writing half-finished state in between, which is the thing I want to avoid. Another is to build a second ASESys_MessageFormatError and copy it over on success. That drags in the base class's own state, which this method has no business touching. Locals are the smallest form of the guarantee.

Seeding the locals from the current fields, not from defaults, keeps today's meaning for fields the XML does not mention. Right now a field with no matching sibling keeps its existing value. It still does, because the local starts with that value and gets written back unchanged.

The five branches are identical except for the target type, so I move the convert-and-check step into two small private static helpers, ReadIntField and ReadStringField. Each takes the node and a ref to the staging local. It returns false on error and leaves the target alone in that case. This shrinks each branch to a single condition, and the loop reads as a list of names.

The helpers also fix an ordering issue in the present lines. The current code casts the result of ConvertFromXML to int or string before it looks at has_error. If the converter probably hands back null when it fails, the int unboxing would throw instead of yielding false. The helpers keep the result as object, check has_error first, and cast only on success. For a successful conversion the cast is the same one as before, so valid input gives the same values.

The present code passes SourceEventID.GetType() and the string properties' GetType() as the target type. The comment in the SourceMessageType setter says the null-to-empty rule exists so those GetType calls have an instance. In the staged version the locals can briefly hold a null from a string conversion before they reach a setter. A later duplicate node calling GetType on that null would throw. So the helpers pass typeof(int) and typeof(string), which are the same Type values those calls produced for non-null instances. The setter comment becomes false and has to be mended. The null-to-empty rule still matters, now because the commit step runs through the setters and turns a null conversion result into "".

Each helper uses a fresh has_error set to false per read. The old method shared one flag across reads, but it returned as soon as the flag went true, so no later read ever started with it set. The behaviour is the same.

The loop's matching rules stay as the comment describes: every sibling is tested against all five names, unknown names are skipped, and a repeated name overwrites the earlier value. With staging, "overwrites" now applies to the local. For siblings SourceEventID "3" then SourceEventID "4", the stored result is still 4, as before.

Return values do not change for any input. The method returns false at exactly the same node it does today and true in the same cases. The only difference a caller can observe is the object's state after a false return. The base class probably treats false as a failed parse and discards or reports the message. If some caller instead relied on reading the partly updated fields, that would need checking. Nothing about the error-building paths, which set properties directly, goes through this method.

GetEventDetailsXML is untouched. The XML written and the set of names read stay the same, so stored or transmitted messages parse exactly as before. The file header says reading returns false on the first failed conversion. I extend that sentence to state that no field changes in that case and that values are stored only after all nodes convert. The UniqueID comment about earlier fields staying updated goes away, since it would now be wrong.

A test should build a message with known values in all five fields. It should feed a sibling chain where some valid nodes come before an unconvertible SourceEventID, then assert false and all five original values. A second case with a fully valid chain should produce the same values the present code produces. That includes a repeated name resolving to the last value and an absent name keeping its prior value. A third case should confirm that a string conversion coming back null is stored as "".

The new helpers are private, so nothing outside the class depends on their names. The public properties, IsCustomMessage and the constructor keep their signatures and behaviour. Every existing use that sets SourceEventID, SourceMessageType and ErrorMessage directly compiles and behaves as it does today.

@@ -3,8 +3,9 @@
  * the source event ID, the source message type and component, an error text and a unique ID.
  * String properties turn null into empty, and SourceEventID starts at -1. GetEventDetailsXML
  * writes the five values as XML fields in a fixed order, and UpdateDetailsFromXML reads them from
- * sibling nodes matched by name, returning false on the first failed conversion. IsCustomMessage
- * is derived from SourceEventID and is not written to XML.
+ * sibling nodes matched by name, returning false on the first failed conversion and leaving every
+ * field as it was; values are stored only after all nodes convert. IsCustomMessage is derived from
+ * SourceEventID and is not written to XML.
  */
 using System;
 using System.Xml;
@@ -43,8 +44,8 @@
          }
          set {
             prvSourceMessageType=value;
-            // Every string field starts as empty and its setter keeps null out, so the GetType
-            // calls in UpdateDetailsFromXML have an instance to work on.
+            // Every string field starts as empty and its setter keeps null out, so a null
+            // returned while reading XML is stored as an empty string.
             if (prvSourceMessageType==null) prvSourceMessageType="";
          }
       }
@@ -101,40 +102,75 @@
          returnval+=XMLFieldConversions.ConvertToXML("UniqueID", UniqueID);
          return returnval;
       }
+      /// <summary>
+      /// Reads the five fields from node and its following siblings. Values are collected first
+      /// and only stored once every matching node has converted, so a false return leaves this
+      /// message exactly as it was before the call.
+      /// </summary>
       protected override bool UpdateDetailsFromXML(XmlNode node) {
-         bool has_error=false;
+         // Staging values start from the current fields, so a field with no matching node
+         // keeps the value it already had.
+         int newSourceEventID=prvSourceEventID;
+         string newSourceMessageType=prvSourceMessageType;
+         string newErrorMessage=prvErrorMessage;
+         string newSourceComponent=prvSourceComponent;
+         string newUniqueID=prvUniqueID;
 
          // Each sibling is tested against all five names. Unknown names are skipped, and a
          // repeated name overwrites the earlier value.
          while (node!=null) {
             if (XMLFieldConversions.IsCorrectNode("SourceEventID", node)) {
-               SourceEventID=(int)XMLFieldConversions.ConvertFromXML(node, SourceEventID.GetType(), ref has_error);
-               if (has_error) return false;
+               if (!ReadIntField(node, ref newSourceEventID)) return false;
             }
             if (XMLFieldConversions.IsCorrectNode("SourceMessageType", node)) {
-               SourceMessageType=(string)XMLFieldConversions.ConvertFromXML(node, SourceMessageType.GetType(), ref has_error);
-               if (has_error) return false;
+               if (!ReadStringField(node, ref newSourceMessageType)) return false;
             }
             if (XMLFieldConversions.IsCorrectNode("ErrorMessage", node)) {
-               ErrorMessage=(string)XMLFieldConversions.ConvertFromXML(node, ErrorMessage.GetType(), ref has_error);
-               if (has_error) return false;
+               if (!ReadStringField(node, ref newErrorMessage)) return false;
             }
             if (XMLFieldConversions.IsCorrectNode("SourceComponent", node)) {
-               SourceComponent=(string)XMLFieldConversions.ConvertFromXML(node, SourceComponent.GetType(), ref has_error);
-               if (has_error) return false;
+               if (!ReadStringField(node, ref newSourceComponent)) return false;
             }
             if (XMLFieldConversions.IsCorrectNode("UniqueID", node)) {
-               UniqueID=(string)XMLFieldConversions.ConvertFromXML(node, UniqueID.GetType(), ref has_error);
-               // An early false leaves the fields read from earlier nodes updated.
-               if (has_error) return false;
+               if (!ReadStringField(node, ref newUniqueID)) return false;
             }
 
             node=node.NextSibling;
 
          }
+
+         // Nothing is stored until the whole sibling chain has converted. The setters still
+         // turn a null string into an empty one.
+         SourceEventID=newSourceEventID;
+         SourceMessageType=newSourceMessageType;
+         ErrorMessage=newErrorMessage;
+         SourceComponent=newSourceComponent;
+         UniqueID=newUniqueID;
          return true;
 
       }
 
+      /// <summary>
+      /// Converts node to an int. On failure returns false and leaves target unchanged.
+      /// </summary>
+      private static bool ReadIntField(XmlNode node, ref int target) {
+         bool has_error=false;
+         object value=XMLFieldConversions.ConvertFromXML(node, typeof(int), ref has_error);
+         if (has_error) return false;
+         target=(int)value;
+         return true;
+      }
+
+      /// <summary>
+      /// Converts node to a string. On failure returns false and leaves target unchanged.
+      /// </summary>
+      private static bool ReadStringField(XmlNode node, ref string target) {
+         bool has_error=false;
+         object value=XMLFieldConversions.ConvertFromXML(node, typeof(string), ref has_error);
+         if (has_error) return false;
+         target=(string)value;
+         return true;
+      }
+
    }
 }
